When a second building announcement starts while an earlier one is still playing in the opening popup, the earlier one keeps running. Its fade-out and close then hit the popup that already carries the new text, so the player sees the second announcement for a moment or not at all. A popup closed from elsewhere midway also leaves its old sequence and pending close behind. Each announcement should get its full display time from the moment it starts, with nothing left over from an earlier or already closed one able to shut it. A single announcement should play as it does today.

StartOpenBuildingEvent today does nothing but start coOpenBuildingEvent, and it keeps no handle on the result. The timeline of that coroutine is a 0.3 s wait, a fade-in, the effect 0.1 s later, and a fade-out with close after another 2.0 s. If the method is called again within that span on the same dialog, two timelines run side by side. The older one knows nothing of the newer and closes the dialog on its own schedule.

Overlap is easy to reach. Several handlers for completed work call into this dialog, and the building and forest controllers start the same sequence for unlocks. Whether OpenUIForm hands back the dialog that is already open is something I still have to check, but it probably does, since it looks the form up by a fixed name. Two constructions finishing a second or so apart would then share one dialog.

With numbers: A starts at 0 s and B at 1.5 s. Under the present lines A begins its fade-out at 2.4 s, while B only fades in at 1.8 s, so B is up for about 0.6 s before it is taken away. Once a new start ends the earlier run, A's coroutine stops at 1.5 s and the next fade-out is B's own, at 3.9 s. B gets the same 2.4 s timeline that it would get alone.

Stopping the coroutine is not enough, because the close itself is not in the coroutine. EndTweenAndCloseUI hangs closeEvent on the tween's finished list, and from there it runs whenever the tween next finishes, in either direction. If A is already fading out when B starts, the coroutine has nothing left to stop, yet A's delegate is still waiting. It closes the dialog when A's fade-out ends, or, if B's fade-in turns the tween round first, when that fade-in completes. Being one-shot only limits it to one firing; it does not tie that firing to the right announcement.

So I give each run a serial number. EndTweenAndCloseUI copies the current serial into a local that the delegate captures, and the delegate returns at once if the field has moved on. Take a fresh dialog: A's start moves the serial from 0 to 1 and its delegate captures 1. B starts during the fade-out and moves it to 2. When the tween finishes, 1 differs from 2, the stale delegate does nothing and the one-shot rule discards it. B's own delegate captures 2 and closes normally. I prefer this to taking the delegate off the tween's list, because it needs no further tween call and also holds if the tween is just about to run its list.

The cleanup goes into one private method, CancelOpenBuildingEvent, which advances the serial, stops the coroutine and releases the held effect. StartOpenBuildingEvent calls it first, so a new run starts without the previous run's effect instance. Close_End calls it in place of its own release, because a dialog that has closed should not keep a timeline or a pending close that could act on its next opening. The delegate calls it after Close(), where it released the effect before. That also makes a second pending delegate with the same serial harmless, since the first one to run advances the number.

Calling it twice in a row is safe: the handle and the effect are both null-checked and cleared, and an extra step of the serial costs nothing. If Close() leads straight into Close_End, the delegate has already passed its check, so it still finishes normally. For a lone announcement the delegate resets the alpha to 1 and closes as it does now. One thing I leave alone: if B interrupts A at full alpha, B's text probably appears without a visible fade, because the tween is already at its end.

A test should pin three cases: a start at 1.5 s into another run closes once, at B's time; a start during the fade-out survives both the end of that fade and its own fade-in; and a dialog closed midway and reopened plays its whole timeline. A single run should still close exactly once and hold no effect afterwards.

@@ -38,6 +38,14 @@
 	/// </summary>
 	GameObject _effect = null;
 
+	/// <summary>
+	/// Running coOpenBuildingEvent, kept so that a newer announcement can stop it.
+	/// </summary>
+	Coroutine _openEvent = null;
+
+	// Moves on whenever a run ends or is replaced; a pending close compares it before acting.
+	int _eventSerial = 0;
+
 	public OpenBuildingDlg () { }
 	public override void BindUIControls()
 	{
@@ -82,11 +90,7 @@
 	{
 		base.Close_End();
 
-		if(_effect != null)
-		{
-			FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.prefab_2340, _effect);
-			_effect = null;
-		}
+		CancelOpenBuildingEvent ();
 	}	
 
 	public void SetBuildingKind(int kind, OpenType type)
@@ -138,17 +142,17 @@
 	{
 		TweenAlpha dlgTa = GetComponent<TweenAlpha> ();
 
-		// Runs when the reverse tween finishes. It resets the panel alpha to 1 before closing,
-		// then releases the effect if Hide or Close_End has not already done so.
+		// Runs at the next finish of the tween, in either direction, so it first checks that its
+		// own run is still the current one. It resets the panel alpha to 1 before closing, then
+		// cleans up whatever the run still holds.
+		int eventSerial = _eventSerial;
 		EventDelegate closeEvent = new EventDelegate (() => {
+			if(eventSerial != _eventSerial)
+				return;
+
 			GetComponent<UIPanel>().alpha = 1.0f;
 			Close();
-
-			if(_effect != null)
-			{
-				FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.prefab_2340, _effect);
-				_effect = null;
-			}
+			CancelOpenBuildingEvent ();
 			
 		});
 		// A one-shot delegate is removed after it fires, so calling this again does not stack
@@ -164,7 +168,7 @@
 
 	/// <summary>
 	/// Timeline: wait 0.3 s, fade in, and 0.1 s later attach the effect. After another 2.0 s it
-	/// fades out and closes, about 2.4 s plus the tween time.
+	/// fades out and closes, about 2.4 s plus the tween time. Only one run is alive at a time.
 	/// </summary>
 	IEnumerator coOpenBuildingEvent()
 	{
@@ -188,7 +192,29 @@
 
 	public void StartOpenBuildingEvent()
 	{
-		StartCoroutine (coOpenBuildingEvent ());
+		CancelOpenBuildingEvent ();
+		_openEvent = StartCoroutine (coOpenBuildingEvent ());
+	}
+
+	/// <summary>
+	/// Ends the current run: its coroutine stops, its pending close is ignored and its effect
+	/// goes back to the pool. Does no harm when nothing is running.
+	/// </summary>
+	void CancelOpenBuildingEvent()
+	{
+		++_eventSerial;
+
+		if(_openEvent != null)
+		{
+			StopCoroutine (_openEvent);
+			_openEvent = null;
+		}
+
+		if(_effect != null)
+		{
+			FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.prefab_2340, _effect);
+			_effect = null;
+		}
 	}
 	
 	public static void WorkComplete(WORK_INFO work_info)
